The three supervised children (index, preview and processor) write identical lifecycle messages such as "Process has exited", "Stopping process" and "Restarting process". A log cannot tell which child exited, with what exit code, how long it had run, or which PID was killed. Two paths end the whole application without a word: the child exiting with code 130, and the restart limit being reached. Lifecycle logging should name the child and its PID, give exit code and run time, and record every deliberate shutdown so crash loops and unexpected exits can be diagnosed from the log.

The supervisor loop in Start polls the shared process field every 500 ms under processLock. When HasExited is true it logs the fixed text "Process has exited" and breaks out so executeSync can launch a replacement. The same class is instantiated three times, for the "start", "start-preview" and "start-processor" commands, and all three share one Logger. So three identical "Process has exited" lines can appear in one log with nothing to say which service they belong to. The exit code is read just above for the 130 check and then thrown away, though it is the most useful fact for telling a crash from a clean shutdown.

Two paths end the host without any log line. If the child exits with code 130, Environment.Exit(0) is called directly. If the loop reaches the restart ceiling, meaning restarts++ >= 1000 is true, Environment.Exit(-1) is called directly. In both cases the application disappears and the log's last entry is whatever the child printed, which looks exactly like a hard crash. These are the cases where a diagnostic line is most needed.

Stop and Restart log "Stopping process" and "Restarting process". They don't say which instance, or whether a process was actually running at the time. Restart can be triggered from OnLogUpdated on an OutOfMemoryError, possibly several times in a row while the old process is still printing. Once the first call has nulled the field, later calls kill nothing, but the log reads the same each time. A PID, or an explicit "no process", makes that visible.

In executeSync, the early return when running is false is silent. After Stop, the supervisor still makes one more pass, and executeSync quietly declines to launch. Logging that decline confirms the shutdown took effect. The "Starting process with" line and the "Started" line don't name the instance either, and "Started" gives no PID. Without the PID, the launch can't be matched to an operating-system process, or to a later exit or kill line. Both supervisor catch blocks ("Error waiting for process to exit" and "Error in thread execution") have the same problem. If process.Start throws on every pass, the loop spins and those errors repeat with no hint of which child is failing.

My approach is one small private helper that produces a label from logEventType and a Process. The label is the event type followed by "pid" and the Id, "(no process)" when the reference is null, or "pid unknown" when reading Id throws. Id throws InvalidOperationException for a Process that never started, and it can also fail on a disposed object. These are diagnostics, so a lookup failure must never stop a launch or a kill. That is why the helper catches everything. logEventType is probably an enum, so concatenation should print its member name, such as Index or Preview. That matches the label the rest of the logging already carries through LogEvent.

A second helper reports run time as whole seconds from StartTime to ExitTime. It also catches any exception and returns "unknown time". I need this inside the polling loop because the exit line sits inside the try whose catch ends the wait loop. If ExitTime threw there, the catch would swallow the exit line, even though the loop would still move on to executeSync. Keeping the helper exception-proof means the exit line always appears. I round down to seconds by casting TotalSeconds to int because a crash-loop diagnosis needs "after 3s" against "after 7200s", not sub-second precision.

I considered putting the label into the LogEvent messages, or adding it to Logger itself. Neither fits. LogEvent already has its Type field, and the LogEventHandler subscribers get that event unchanged, which must stay as it is. Changing Logger would touch every other class. The gap is in this class's own lifecycle messages, so that is where the fix goes.

Here is a concrete case. Say the index child starts as PID 4242 and crashes with exit code 1 after five minutes, on the first launch. Today the log shows only "Process has exited". With the change it shows "Index pid 4242 has exited with code 1 after 300s (launch passes so far: 1)". The counter is 1 because the first pass incremented restarts from 0 to 1 after launching. If instead the preview child exits with 130, the log now shows "Preview pid 5150 exited with code 130, exiting host application" just before Environment.Exit(0), where today there is nothing.

For the restart ceiling, the check reads restarts before incrementing. The exit happens on the pass where the pre-increment value is 1000, and by the time the message is built, restarts holds 1001. The message reports that value as the number of launch passes and names the instance, rather than claiming a specific count of crashes. Passes that throw in executeSync skip the increment, but a counted pass need not follow a crash, so "passes" is the honest word. I use Logger.Info there because it is already called with a plain string elsewhere in this file. Logger.Error is only ever called here with an exception argument.

Stop and Restart now log the label of the process they are about to kill, computed before Base.Kill and before the field is nulled, so the PID is still available. Both run under processLock, and the helper only reads the field, so this adds no new race. In executeSync, the "Started" line now uses the local process after Start has returned, when Id is valid, and keeps the file name. The "Starting" line gains the event type ahead of the user and sid it already prints. The new "not launching" line goes in the !running branch before the return. It has no process to describe, so it just names the type.

Nothing that callers or the child depend on changes. The environment variables, the arguments, the exit codes passed to Environment.Exit, the restart ceiling, the order of kill and null, and the events raised through LogEventHandler all stay as they are. Only Logger text changes. No comment in the touched regions becomes false: the note that exit code 130 ends the host still holds, and the comment on Restart about the supervisor relaunching still holds.

A test should pin down the label helper on three inputs: a null Process, an unstarted Process (Id throws), and a started one. It should check that none of them throws, and that the outputs are "(no process)", "pid unknown" and "pid <n>" respectively. The run-time helper should likewise return "unknown time" for an unstarted Process instead of throwing. An integration check can start a short-lived child that exits with a known code and assert that the exit line carries that code and the right type name.

@@ -118,9 +118,10 @@
 	                                {
 	                                    if (process.ExitCode == 130)
 	                                    {
+	                                        Logger.Info(describe(process) + " exited with code 130, exiting host application");
 	                                        Environment.Exit(0);
 	                                    }
-	                                    Logger.Info("Process has exited");
+	                                    Logger.Info(describe(process) + " has exited with code " + process.ExitCode + " after " + runtime(process) + " (launch passes so far: " + restarts + ")");
 	                                    break;
 	                                }
 	                            }
@@ -130,7 +131,7 @@
 	                    }
 	                    catch (Exception e)
 	                    {
-	                        Logger.Error("Error waiting for process to exit", e);
+	                        Logger.Error("Error waiting for " + logEventType + " process to exit", e);
 	                    }
 	
 	                    // Launching under the lock keeps a concurrent Stop from interleaving;
@@ -145,10 +146,11 @@
 	                    // Check for too many restarts
 	                    if (restarts++ >= 1000)
 	                    {
+	                        Logger.Info("Restart limit reached for " + logEventType + " after " + restarts + " launch passes, exiting host application");
 	                        Environment.Exit(-1);
 	                    }
 					} catch(Exception e) {
-						Logger.Error("Error in thread execution", e);
+						Logger.Error("Error in " + logEventType + " supervisor thread execution", e);
 					}
 				}
 			});
@@ -162,7 +164,7 @@
 			// running is cleared before the kill, so when the supervisor wakes to a null process
 			// its executeSync call returns without launching.
 			lock(processLock) {
-				Logger.Info("Stopping process");
+				Logger.Info("Stopping " + describe(process));
 				
 				//set running to false to stop the thread from restarting (race condition if we don't do this)
 				running = false;
@@ -177,7 +179,7 @@
 			// running stays true, so the supervisor loop sees the null process and starts a fresh
 			// one within about 500 ms.
 			lock(processLock) {
-				Logger.Info("Restarting process");
+				Logger.Info("Restarting " + describe(process));
 				
 				//kill the process
 				Base.Kill(process);
@@ -191,6 +193,7 @@
 			
 			if(!running)
 			{
+				Logger.Info("Not launching " + logEventType + ", process control has been stopped");
 				return;
 			}
 			// This local shadows the field; the field is swapped only after a successful start, at
@@ -292,7 +295,7 @@
 			process.StartInfo.CreateNoWindow = !showWindow;
 			
 			
-			Logger.Info("Starting process with " + user + " sid "+ sid);
+			Logger.Info("Starting " + logEventType + " process with " + user + " sid "+ sid);
 			Logger.Info("Arguments " + String.Join(Environment.NewLine, process.StartInfo.Arguments));
 
 			Logger.Info("Filename " + process.StartInfo.FileName);
@@ -329,7 +332,7 @@
 				process.BeginOutputReadLine();
 			}
 			process.PriorityClass = ProcessPriorityClass.BelowNormal;
-			Logger.Info("Started "+ process.StartInfo.FileName );
+			Logger.Info("Started "+ process.StartInfo.FileName + " as " + describe(process));
 			
 			// Disposes the old Process object, which has exited or been killed, before the new one
 			// replaces it.
@@ -352,6 +355,43 @@
 			} catch(Exception e) {
 				//might already exist
 				Logger.Error("Error setting environment value", e);
+			}
+		}
+
+		/// <summary>
+		/// Label for lifecycle log lines so the index, preview and processor instances can be told
+		/// apart. A pid that cannot be read (never started or already disposed) is reported as
+		/// unknown instead of throwing.
+		/// </summary>
+		private string describe(Process p)
+		{
+			if(p == null)
+			{
+				return logEventType + " (no process)";
+			}
+			try
+			{
+				return logEventType + " pid " + p.Id;
+			}
+			catch(Exception)
+			{
+				return logEventType + " pid unknown";
+			}
+		}
+
+		/// <summary>
+		/// Whole seconds between start and exit of an exited process, or "unknown time" when
+		/// either timestamp cannot be read.
+		/// </summary>
+		private static string runtime(Process p)
+		{
+			try
+			{
+				return ((int)(p.ExitTime - p.StartTime).TotalSeconds) + "s";
+			}
+			catch(Exception)
+			{
+				return "unknown time";
 			}
 		}
 
